Script lines that leave out their text fail with confusing runtime messages. A bare "click", "type", "set" or "api" line, or a "set" line without a SECTION/KEY VALUE shape, prints only an index-out-of-range message. Such lines should instead say plainly what is missing, and still let the script go on, so a script writer can see at once which line is malformed.

Four commands in Run pass on the raw rest of the line rather than words: click uses Substring(6), type Substring(5), and set and api Substring(4). Main trims each line first, so a bare "click" is five characters long and Substring(6) throws ArgumentOutOfRangeException. Main's catch prints that exception's message, which talks about startIndex and string length, not about the script. Set has the same weakness one level down. It takes IndexOf('/') and the first space after it. When there is no slash, slash is -1 and Substring(0, slash) throws because the length is negative. When there is no space after the slash, space is -1 and the key's length goes negative. The comments in both places even describe the throw as the intended outcome. The script keeps running either way, but the printed text says nothing useful.

For the four rest-of-line commands, I want one small local function next to Arg, Rest(n). It returns line.Substring(n) when the line is longer than n. Otherwise it throws an ArgumentException whose message is the command word followed by "needs text after it". Throwing keeps Main's existing path: the message is printed indented under the echoed line and the loop moves on. A per-case if-check would repeat the same test four times. A guard inside Set or Api would come too late, because Substring(4) has already thrown. Because the line is trimmed, anything longer than the word plus its space must hold a non-space character, so "longer than n" is the right bound. The trimming and the preserved inner spaces for type stay exactly as they are today.

Set gets a check right after the two IndexOf calls. If slash or space is negative, it prints "  set needs SECTION/KEY VALUE" and returns, in the same printed-not-thrown style as its "no setting" message. When slash is -1, IndexOf(' ', 0) is still a valid call. When the slash is the last character, IndexOf(' ', slash + 1) starts at the string's length, which is allowed and returns -1. So the check needs no extra cases. Forms that already parse, such as "General/ 5" with an empty key, keep going to the lookup and end in "no setting" as before. The two comments that promise a Substring throw have to be rewritten.

Examples: "click" today prints an ArgumentOutOfRangeException message about startIndex. Afterwards it prints "  click needs text after it". "set General 5" today throws from Substring(0, -1). Afterwards it prints "  set needs SECTION/KEY VALUE" and sets nothing. "set General/Size 2 3" still yields section General, key Size and value "2 3".

A test should pin down each bare word (click, type, set, api) and its message. It should cover "set" lines with no slash and with nothing after the key. It should also check that the line after a malformed one still runs.

@@ -72,6 +72,9 @@
         // Arg gives null past the last word, for optional words. Required words index w directly,
         // so leaving one out throws.
         string Arg(int i) => i < w.Length ? w[i] : null;
+        // Rest gives the raw line from position n, past the word and its space. With nothing
+        // after the word it throws a message naming the word, which the loop prints.
+        string Rest(int n) => line.Length > n ? line.Substring(n) : throw new ArgumentException(w[0] + " needs text after it");
         switch (w[0])
         {
             case "play": GameHost.Play(); break;
@@ -96,15 +99,15 @@
             case "wheel": GameHost.Wheel(F(w[1])); break;
             case "key": GameHost.Key(w[1]); break;
             // click and type take the raw rest of the line, not words, so repeated inner spaces
-            // survive. If nothing follows the word, Substring throws and the loop prints it.
-            case "click": GameHost.Click(line.Substring(6).Trim()); break;
-            case "type": GameHost.Type(line.Substring(5)); break;
+            // survive. If nothing follows the word, Rest throws and the loop prints its message.
+            case "click": GameHost.Click(Rest(6).Trim()); break;
+            case "type": GameHost.Type(Rest(5)); break;
             case "screen": Console.WriteLine(GameHost.Screen()); break;
             case "look": Console.WriteLine(GameHost.Look()); break;
             case "wait": GameHost.Wait(F(w[1])); break;
             // set and api likewise pass on everything after their word, trimmed.
-            case "set": Set(line.Substring(4).Trim()); break;
-            case "api": Api(line.Substring(4).Trim()); break;
+            case "set": Set(Rest(4).Trim()); break;
+            case "api": Api(Rest(4).Trim()); break;
             default: Console.WriteLine("  no such line: " + w[0]); break;
         }
     }
@@ -114,8 +117,9 @@
     {
         // Splits at the first slash and the first space after it, so the value may contain spaces:
         // "General/Size 2 3" gives section General, key Size, value "2 3". A line with no slash,
-        // or no space after it, throws in Substring.
+        // or no space after it, prints how a set line is written and sets nothing.
         int slash = rest.IndexOf('/'), space = rest.IndexOf(' ', slash + 1);
+        if (slash < 0 || space < 0) { Console.WriteLine("  set needs SECTION/KEY VALUE"); return; }
         string section = rest.Substring(0, slash), key = rest.Substring(slash + 1, space - slash - 1), value = rest.Substring(space + 1);
         var entry = Chainloader.PluginInfos.Values.Select(p => p.Instance.Config[section, key]).FirstOrDefault(e => e != null);
         if (entry == null) { Console.WriteLine($"  no setting {section}/{key}"); return; }
